The validation profile tests only check part of what a profile does. For the PIC they show that a length warning still lets the contents check fail. For the NLIS ID they only check a lone length fault. Nothing checks that a profile which relaxes one rule leaves the other rules as errors. Nothing checks that a clean value under a profile still gives a blank message, or that clearing the profile name brings the default errors back. The profile files the tests write are also left behind in the fixture folder. These cases should be covered, and each test should clean up after itself.

The one profile test builds a `ValidationProfile` that turns the length rule for both PIC and NLIS ID into a warning. It serialises that profile to `Profiles/lenient.xml` under the fixture folder and sets `UserSettings.Instance.CurrentSettings.ValidationProfile` to "lenient". It then checks three calls. "3AB" as a PIC gives true with the length message. "3A-" as a PIC gives false with the contents message. "3ABCD" as an NLIS ID gives true with the length message. The finally block sets the profile name back to blank so the default-profile theories keep seeing errors.

That leaves some gaps in what a profile is shown to do. The "length warning, contents error" case is only checked for the PIC. The NLIS ID goes through its own validator, and nothing shows that its contents check still runs after a length warning. Take "3ABCD!" as an NLIS ID under the lenient profile. It is 6 characters, so the length rule fires, but only as a warning. The "!" breaks the contents rule, which stays an error. So it should give false with "NLIS ID may hold letters and digits only". Today no test says so, and a validator that stopped at the first fault would pass unnoticed.

A second gap is the clean case under a profile. When a warning can set the message while the result stays true, the message has to be blank again for a value that breaks nothing. "3ABCD123" under the lenient profile should give true and "". The default-profile theory checks that for the default profile only.

A third gap is scope. The existing profile relaxes both length rules at once, so it cannot show that a profile touches only the rules it names. I want a profile that sets only `PIC.ValidateLength` to "Warning" and leaves the NLIS ID part as `new ValidationProfile()` gives it. Under that profile, "3AB" as a PIC should give true with the PIC length message. "3ABCD" as an NLIS ID should give false with "NLIS ID must have 16 characters". This rests on a fresh `ValidationProfile` probably holding the same error settings that a blank name gives. The existing test's comment about blank names and defaults suggests that, but it still has to be checked against the class.

The last gap is going back. Every test relies on a blank name giving the defaults again, but only the finally block exercises that, and no assertion follows it. I want a test that writes the lenient profile and sets its name, then sets the name back to blank. A new `NLISConnectLib` should then give false and "PIC must have 8 characters" for "3AB". I build a new library object after each change of name, as the existing test does. That way the test does not depend on whether the library reads the setting per call or at construction, which I have not confirmed.

Writing several profiles means repeating the directory creation and serialisation three times. I pull that into one private helper that takes a name and a profile, writes `Profiles/<name>.xml` under `_db.Folder`, and returns the path. The comment that explains where Load looks moves onto the helper, so it stays true. I could instead write every profile once in the fixture. But the fixture is shared across the "Databases" collection, and keeping each profile beside the test that reads it is clearer.

The helper returns the path so that each finally block can delete the file after it puts the name back. Today `lenient.xml` stays in the fixture folder for the life of the run. That is harmless only because nothing else reads it. With three tests writing profiles it is tidier for each test to leave the folder as it found it. `File.Delete` comes from System.IO, which the file already imports. I extend the finally comment to say the file goes too. Each test writes its own profile file, "piconly" for the scoped one, so no test depends on a file another one wrote. `StreamWriter` overwrites an existing file anyway.

No existing assertion is dropped or loosened. The lenient test keeps its three checks in the same order and only gains the NLIS ID both-faults case and the clean PIC case. The default-profile theories do not change. The new tests follow the existing pattern of setting the name just before try and resetting it in finally, so a failing assertion cannot leave a profile active for the theories that run after it.

Taken together, the tests should pin down four things. A length warning never hides a contents error, for either kind of ID. A clean value gives a blank message under any profile. A profile changes only the rules it names. A blank name restores the default errors.

@@ -37,17 +37,24 @@
             Assert.Equal(message, answer);
         }
 
+        // Load reads a profile as Profiles/<name>.xml under FileLocation, which the fixture points
+        // at its folder. The path is returned so the test can delete the file when it is done.
+        string WriteProfile(string name, ValidationProfile profile)
+        {
+            Directory.CreateDirectory(_db.Folder + "Profiles");
+            string path = _db.Folder + "Profiles/" + name + ".xml";
+            using (StreamWriter writer = new StreamWriter(path))
+                new XmlSerializer(typeof(ValidationProfile)).Serialize(writer, profile);
+            return path;
+        }
+
         [Fact]
         public void AProfileMakesALengthFaultAWarning()
         {
-            // Load reads this as Profiles/lenient.xml under FileLocation, which the fixture points
-            // at its folder.
             ValidationProfile profile = new ValidationProfile();
             profile.PIC.ValidateLength = "Warning";
             profile.NLISID.ValidateLength = "Warning";
-            Directory.CreateDirectory(_db.Folder + "Profiles");
-            using (StreamWriter writer = new StreamWriter(_db.Folder + "Profiles/lenient.xml"))
-                new XmlSerializer(typeof(ValidationProfile)).Serialize(writer, profile);
+            string path = WriteProfile("lenient", profile);
 
             UserSettings.Instance.CurrentSettings.ValidationProfile = "lenient";
             try
@@ -63,12 +70,68 @@
                 Assert.Equal("PIC may hold letters and digits only", message);
                 Assert.True(lib.ValidateNLISID("3ABCD", out message, 100));
                 Assert.Equal("NLIS ID must have 16 characters", message);
+                // The NLIS ID also goes on to check contents after a length warning.
+                Assert.False(lib.ValidateNLISID("3ABCD!", out message, 100));
+                Assert.Equal("NLIS ID may hold letters and digits only", message);
+                // A value that breaks no rule still gives true and a blank message.
+                Assert.True(lib.ValidatePIC("3ABCD123", out message, 100));
+                Assert.Equal("", message);
             }
             finally
             {
                 // The name is set back to blank, because a blank name makes Load give the defaults
-                // that the other tests expect.
+                // that the other tests expect, and the file is removed from the fixture folder.
                 UserSettings.Instance.CurrentSettings.ValidationProfile = "";
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void AProfileLeavesTheRulesItDoesNotNameAsErrors()
+        {
+            ValidationProfile profile = new ValidationProfile();
+            profile.PIC.ValidateLength = "Warning";
+            string path = WriteProfile("piconly", profile);
+
+            UserSettings.Instance.CurrentSettings.ValidationProfile = "piconly";
+            try
+            {
+                NLISConnectLib lib = new NLISConnectLib();
+                string message;
+                Assert.True(lib.ValidatePIC("3AB", out message, 100));
+                Assert.Equal("PIC must have 8 characters", message);
+                // The NLIS ID length rule is not named, so it is still an error.
+                Assert.False(lib.ValidateNLISID("3ABCD", out message, 100));
+                Assert.Equal("NLIS ID must have 16 characters", message);
+            }
+            finally
+            {
+                UserSettings.Instance.CurrentSettings.ValidationProfile = "";
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void ABlankProfileNameGivesTheDefaultsAgain()
+        {
+            ValidationProfile profile = new ValidationProfile();
+            profile.PIC.ValidateLength = "Warning";
+            string path = WriteProfile("lenient", profile);
+
+            UserSettings.Instance.CurrentSettings.ValidationProfile = "lenient";
+            try
+            {
+                string message;
+                Assert.True(new NLISConnectLib().ValidatePIC("3AB", out message, 100));
+
+                UserSettings.Instance.CurrentSettings.ValidationProfile = "";
+                Assert.False(new NLISConnectLib().ValidatePIC("3AB", out message, 100));
+                Assert.Equal("PIC must have 8 characters", message);
+            }
+            finally
+            {
+                UserSettings.Instance.CurrentSettings.ValidationProfile = "";
+                File.Delete(path);
             }
         }
     }
